The app store page model only answers questions about a title the test already knows. A test can confirm that a given card is there or installed, but not that a tab lists exactly the expected cards, that an unexpected card is absent, or which tabs are offered. A card that leaks into the wrong tab therefore goes unnoticed, and proving a card gone means waiting out a full timeout. Tests should be able to read and verify the displayed tabs, cards and installed cards in page order, and confirm promptly that a card is gone. Existing checks must keep their results.

The card side of this page model is built around GetAppOrModule, which takes a title, walks AllAppOrModule and returns the first card whose trimmed title text equals it. HasAppOrModule and IsAppOrModuleInstalled both start from that lookup. It suits questions such as whether Sales is there, but it means every question has to begin with a name. Nothing in these members can reveal a card the test did not think to ask about.

That matters for an app store part, because what a tab leaves out is as much a part of its behaviour as what it shows. Suppose a tab should list only Sales, and the page displays Sales and Stock. Today HasAppOrModule("Sales") finds a displayed card and returns true, and Stock goes unnoticed unless the test names it. With the new HasOnlyAppsOrModules and an expected array holding just Sales, the titles read are Sales and Stock, the sequences differ, and the answer is false.

Absence is the second gap. The nearest thing available is to negate HasAppOrModule, and that waits for the wrong event. If Stock is absent, its predicate is false on every poll, so the call presumably uses its whole default timeout of 10 seconds before returning false. If Stock is still on screen for a moment after a tab switch, the first poll is true, the call returns true, and the negated test fails although the card is about to go.

HasNoAppOrModule polls for the opposite condition, that the displayed titles do not contain the given one. For an absent Stock the first check is already true, so the call can finish at once. For a lingering Stock the check stays false until the card disappears and then turns true. HasAppOrModule itself keeps its logic and its result; I only add a comment pointing to the better check, since negating it is the obvious mistake.

For the listing I read AllAppOrModule, keep the cards that are Displayed and take each trimmed title. The filter matters because WebDriver's Text gives only visible text, so a card kept hidden in the DOM would otherwise contribute an empty string. With Sales shown and a second card hidden, an unfiltered list would be Sales plus an empty entry, and no sensible expectation would match. With the filter it is just Sales.

The title expression moves out of GetAppOrModule into GetCardTitle, and both the lookup and the listing use it. I want one definition of a card's title, because a listed title should be usable as the argument of a single-card member. A title rendered as " Sales " is listed as Sales, and GetAppOrModule matches it by the same text. The expression is unchanged, so the lookup finds the same card as before and treats a card without a title element the same way too.

Tabs need slightly different treatment. The comment on GetTab says it matches the exact visible text of the button, without mentioning any trimming. GetTabNames therefore returns the text exactly as WebDriver reports it. If I trimmed there, a name with surrounding whitespace could be listed in a form that the exact match then rejects. Hidden buttons are left out for the same reason as hidden cards.

I compare with SequenceEqual, so order and duplicates count. An expected Sales, Stock does not match a page showing Stock, Sales, and a page that renders Sales twice does not match a single Sales. The alternative is a set comparison, but that would hide a doubled card, which is just the kind of fault this check should catch. A test that does not care about order can take GetAppOrModuleTitles and sort it before comparing.

The installed state follows the same pattern. IsAppOrModuleInstalled looks for the app-card__installed element under one card and requires it to be displayed. I move that test into IsCardInstalled, which takes the card, and let the installed listing apply it to every displayed card. The public member still polls with its default of 5 seconds and still hands the result of GetAppOrModule straight to FindElementSafe, so a missing title behaves as it does now. I leave that alone because changing it is a separate question.

Reading a whole list has a risk that reading one card has less of. Each title is at least one more round trip to the browser, so the part has more time to re-render halfway through, and WebDriver then throws StaleElementReferenceException for a replaced card. During a tab switch that is expected and not a failure. WaitForList treats it as a check that has not succeeded yet and lets the next poll read everything again from the live page.

I keep that catch inside the new helper and do not spread it to the existing members. Whether WaitUntil already ignores some WebDriver exceptions has to be checked in the base class, but the helper is correct either way. It also sets result to false when the read is interrupted, so a call that runs out of time in the middle of a re-render reports false and not a leftover value. Any other exception still passes through the helper.

The plain readers, GetTabNames, GetAppOrModuleTitles and GetInstalledAppOrModuleTitles, do not wait. They are snapshots, useful for a readable assertion message or a custom comparison, while the boolean members are the ones to use right after a click. An empty expectation deserves care too: an empty array, like an absence check, can succeed before any card has rendered. I say so beside HasOnlyAppsOrModules, because the page model cannot tell an empty tab from one that has not loaded.

Everything is additive for callers. The signatures of HasAppOrModule, IsAppOrModuleInstalled and the rest stay as they are, and the existing System and System.Linq imports cover Func, TimeSpan and the queries. The header comment does need mending, since it says that all card-level members go through the single title lookup, and the listing members do not. I reword it to separate members that act on one card from those that report what the part lists.

A browser test should pin down a few things. With Sales and Stock displayed, the exact check is true for both in page order, and false for Sales alone, for the reversed order and for an extra name. A hidden card must not appear in the titles. HasNoAppOrModule should be true for a card that disappears shortly after a tab switch and false for one that stays. The installed list should hold only cards whose installed marker is displayed, in the same order.

@@ -2,9 +2,10 @@
  * Page model that browser tests use for an app store part. It finds the part's container by CSS
  * class, then finds the tab buttons and app cards beneath it, and offers clicks, waits and style
  * checks on them. Each lookup queries the live page again instead of caching elements, so every
- * call sees the current DOM. All card-level members go through one lookup that matches a card by
- * its trimmed title text. The boolean checks poll with WaitUntil and return the last value their
- * predicate produced.
+ * call sees the current DOM. Members that act on one card go through one lookup that matches it by
+ * its trimmed title text; members that report what the part lists read every displayed tab or card
+ * in page order. The boolean checks poll with WaitUntil and return the last value their predicate
+ * produced.
  */
 using JaltaTec.UnitTests.Web.Extenders;
 using TorveNor.Utilities.FrameworkUnitTests;
@@ -37,6 +38,12 @@
       }
     }
 
+    public string[] GetTabNames()
+    {
+      // The text is not trimmed, so each name can be passed back to SwitchToTab as it is.
+      return AllTabs.Where(t => t.Displayed).Select(t => t.Text).ToArray();
+    }
+
     IWebElement GetTab(string tabName)
     {
       // Matches the exact visible text of the button. Returns null when no tab has that text, and
@@ -58,6 +65,30 @@
       return result;
     }
 
+    public bool HasOnlyTabs(string[] tabNames, int timeout = 5)
+    {
+      return WaitForList(() => GetTabNames().SequenceEqual(tabNames), timeout);
+    }
+
+    bool WaitForList(Func<bool> check, int timeout)
+    {
+      bool result = false;
+      WaitUntil(() =>
+      {
+        try
+        {
+          return result = check();
+        }
+        catch (StaleElementReferenceException)
+        {
+          // The part was rendered again while the list was being read. The next poll reads the
+          // whole list anew.
+          return result = false;
+        }
+      }, TimeSpan.FromSeconds(timeout));
+      return result;
+    }
+
     IWebElement[] AllAppOrModule
     {
       get
@@ -66,11 +97,22 @@
       }
     }
 
+    static string GetCardTitle(IWebElement card)
+    {
+      return card.FindElementSafe(By.ClassName("app-card__title")).Text.Trim();
+    }
+
+    public string[] GetAppOrModuleTitles()
+    {
+      // Hidden cards are left out, because their title text would read as an empty string.
+      return AllAppOrModule.Where(c => c.Displayed).Select(c => GetCardTitle(c)).ToArray();
+    }
+
     IWebElement GetAppOrModule(string title)
     {
       // Only the title element is compared, after trimming, so a card titled ' Sales ' on the page
       // matches 'Sales'.
-      return AllAppOrModule.FirstOrDefault(i => i.FindElementSafe(By.ClassName("app-card__title")).Text.Trim().Equals(title));
+      return AllAppOrModule.FirstOrDefault(i => GetCardTitle(i).Equals(title));
     }
 
     public Size GetAppOrModuleSize(string title)
@@ -82,9 +124,22 @@
     {
       bool result = false;
       // The null check runs first, so a missing card yields false before Displayed is read. The
-      // card is looked up twice on each poll.
+      // card is looked up twice on each poll. To check that a card is gone, use HasNoAppOrModule
+      // instead of negating this method, which waits for the card to appear.
       WaitUntil(() => result = (GetAppOrModule(title) != null && GetAppOrModule(title).Displayed), TimeSpan.FromSeconds(timeout));
       return result;
+    }
+
+    public bool HasNoAppOrModule(string title, int timeout = 10)
+    {
+      return WaitForList(() => !GetAppOrModuleTitles().Contains(title), timeout);
+    }
+
+    public bool HasOnlyAppsOrModules(string[] titles, int timeout = 10)
+    {
+      // Order and repeated titles count. An empty array also matches a part whose cards have not
+      // been rendered yet.
+      return WaitForList(() => GetAppOrModuleTitles().SequenceEqual(titles), timeout);
     }
 
     public bool HasDescription(string title, int timeout = 5)
@@ -106,13 +161,25 @@
 
     public bool IsAppOrModuleInstalled(string title, int timeout = 5)
     {
-      bool result = false; IWebElement install = null;
-      WaitUntil(() =>
-      {
-        install = GetAppOrModule(title).FindElementSafe(By.ClassName("app-card__installed"));
-        return result = (install != null && install.Displayed);
-      }, TimeSpan.FromSeconds(timeout));
+      bool result = false;
+      WaitUntil(() => result = IsCardInstalled(GetAppOrModule(title)), TimeSpan.FromSeconds(timeout));
       return result;
+    }
+
+    static bool IsCardInstalled(IWebElement card)
+    {
+      IWebElement install = card.FindElementSafe(By.ClassName("app-card__installed"));
+      return install != null && install.Displayed;
+    }
+
+    public string[] GetInstalledAppOrModuleTitles()
+    {
+      return AllAppOrModule.Where(c => c.Displayed && IsCardInstalled(c)).Select(c => GetCardTitle(c)).ToArray();
+    }
+
+    public bool HasOnlyInstalledAppsOrModules(string[] titles, int timeout = 10)
+    {
+      return WaitForList(() => GetInstalledAppOrModuleTitles().SequenceEqual(titles), timeout);
     }
 
     public bool HasThumbnail(string title, string source, bool reletive = true)
